The session cache for the search plan control accepts incomplete keys. GetCacheKey returns "_Plan" when the user has no data source and "DS1_" when the source key is empty, and it fails with a bare NullReferenceException when no user is set. GetCacheKey should refuse each of these cases with an exception that says which part is missing. SetToCache should reject a null or empty key with an ArgumentException. Reading such a key should give null, and removing it should do nothing. Complete keys must stay exactly as they are, so that existing entries are still found.

GetCacheKey exists to give the same source key a separate entry for each data source. It formats the current user's DataSource and srcKey into "{0}_{1}" and returns the result without looking at either part. That is right only when both parts are there. String.Format turns a null argument into an empty string, so a missing part does not fail. It silently yields a key that looks normal and no longer does its job.

Two inputs show this. With data source "DS1" and srcKey "Plan" the present line gives "DS1_Plan", which is correct. With a null or empty data source the same srcKey gives "_Plan", which names no data source at all, so anything stored under it is shared by every moment at which the data source is missing. With "DS1" and an empty srcKey the result is "DS1_", and every caller that loses its source key ends up on that one entry. The damage appears later, when a read returns an object of some other kind, far from the cause.

The third gap is the user itself. The existing comment says that TPContext.Current.User must be set, but nothing enforces it. If Current or User is null, the member access throws a NullReferenceException that does not say what was expected. I want an InvalidOperationException there, because the argument is fine and it is the surrounding state that is wrong. For a bad srcKey, ArgumentException with the parameter name is the right type, since the caller passed it.

I check srcKey first, then the context and its user, then the data source. An empty srcKey therefore always gives the ArgumentException, whether or not a user is present. For the data source I format the value with "{0}" into a local string and test its length. This is the same formatting that the present line applies, so null and empty fall into one case and a present value keeps its exact text. "DS1" and "Plan" still give "DS1_Plan", while a null data source with "Plan" now throws instead of giving "_Plan".

I considered substituting a fixed placeholder for a missing data source. That would keep callers running, but it would only rename the shared entry, and the mix-up would stay hidden. I also leave the separator and the order of the parts alone. Any other key format would make entries already held in a session unreachable, and nothing in this problem requires that.

The three accessors have the same gap one step further on, because they pass cacheKey straight to the _cache indexer. A caller that does not go through GetCacheKey can still hand over null or an empty string. What SessionCacheBase does with such a key still has to be checked; it probably either stores the value or fails with an exception of its own. The class should not depend on that, so it decides for itself before the indexer is reached.

The accessors need not all react in the same way. A write with an unusable key would lose or misplace the caller's object, so SetToCache throws an ArgumentException, even when state is null. Once such writes are refused, this class can never have put an entry under an empty key, so null is the honest answer from GetFromCache, and RemoveFromCache has nothing to do. Throwing there as well would turn a harmless lookup or cleanup into a page failure. I test only for null and empty, not for whitespace: a blank key is odd, but it is still a distinct key, and refusing it would reach further than the problem does.

SearchPlanControl and SessionControlStatePersister both create this class and keep it in _cacheHelper, so they are the ones that would notice the difference. Signatures stay the same, and complete keys give the same results as before. What changes for them is the exception when no user is set, the new exceptions for incomplete keys, and the quiet handling of empty keys on read and removal. Whether either of them ever builds a key before the user is set up should be checked, because an empty data source used to pass without complaint. The description at the top of the file and the method comments have to state these rules too.

Tests should pin "DS1_Plan" exactly, then the ArgumentException for a null and an empty srcKey, with "srcKey" as the parameter name. They should cover the InvalidOperationException for a null context, a null user, and a null or empty data source. For the accessors, null and "" should throw on write, return null on read and pass quietly on removal, and an ordinary key should survive a write, a read and a removal as it does today.

@@ -2,7 +2,10 @@
  * Reads, writes and clears objects by key in the current user's session cache through ICacheUtil.
  * The constructor takes SessionCacheHelper.UserCache and fails at once if it is not a usable
  * SessionCacheBase. GetCacheKey puts the current user's data source in front of a key. The same
- * source key then points to separate entries for each data source.
+ * source key then points to separate entries for each data source. It throws when the source key,
+ * the current user or the data source is missing, because such a key would mix up entries.
+ * A null or empty key never holds an entry: writing to it throws, reading it gives null and
+ * removing it does nothing.
  */
 using System;
 using Ufida.T.EAP.Voucher.BusinessEntity;
@@ -39,9 +42,15 @@
         ///根据Key获取缓存
         /// </summary>
         /// <param name="cacheKey"></param>
-        /// <returns></returns>
+        /// <returns>缓存对象；cacheKey为null或空字符串时返回null</returns>
         public object GetFromCache(string cacheKey)
         {
+            // SetToCache refuses such a key, so there is no entry to look up.
+            if (String.IsNullOrEmpty(cacheKey))
+            {
+                return null;
+            }
+
             return _cache[cacheKey];
         }
 
@@ -50,17 +59,28 @@
         /// </summary>
         /// <param name="cacheKey">Key</param>
         /// <param name="state">缓存对象</param>
+        /// <exception cref="ArgumentException">cacheKey为null或空字符串</exception>
         public void SetToCache(string cacheKey, object state)
         {
+            if (String.IsNullOrEmpty(cacheKey))
+            {
+                throw new ArgumentException("Cache key is null or empty!", "cacheKey");
+            }
+
             _cache[cacheKey] = state;
         }
 
         /// <summary>
-        /// 移除缓存
+        /// 移除缓存，cacheKey为null或空字符串时不做任何处理
         /// </summary>
         /// <param name="cacheKey"></param>
         public void RemoveFromCache(string cacheKey)
         {
+            if (String.IsNullOrEmpty(cacheKey))
+            {
+                return;
+            }
+
             // Removal assigns null through the indexer instead of deleting the entry.
             _cache[cacheKey] = null;
         }
@@ -70,11 +90,30 @@
         /// </summary>
         /// <param name="srcKey">原有cache key</param>
         /// <returns>新的cache key</returns>
+        /// <exception cref="ArgumentException">srcKey为null或空字符串</exception>
+        /// <exception cref="InvalidOperationException">当前用户或其DataSource缺失</exception>
         public string GetCacheKey(string srcKey)
         {
+            if (String.IsNullOrEmpty(srcKey))
+            {
+                throw new ArgumentException("Source cache key is null or empty!", "srcKey");
+            }
+
+            var context = Ufida.T.EAP.DataStruct.Context.TPContext.Current;
+            if (null == context || null == context.User)
+            {
+                throw new InvalidOperationException("Cache key needs a current user!");
+            }
+
+            // Formatting turns a null data source into an empty string.
+            string dataSource = String.Format("{0}", context.User.DataSource);
+            if (dataSource.Length == 0)
+            {
+                throw new InvalidOperationException("Cache key needs the data source of the current user!");
+            }
+
             // For example, data source "DS1" and srcKey "Plan" give "DS1_Plan".
-            // TPContext.Current.User must be set when this runs.
-            return String.Format("{0}_{1}", Ufida.T.EAP.DataStruct.Context.TPContext.Current.User.DataSource, srcKey);
+            return String.Format("{0}_{1}", dataSource, srcKey);
         }
 
         #endregion
